The sender tests repeat the same setup and checks by hand. Both queue tests empty the sms table with the same raw query, and only the first explains why. Each expected row state takes its own assertion line, even where several rows must end in the same state. The log-cleanup test builds the DataLog path and sets write times inline. Adding a case means copying these lines again, and it is easy to forget the reset or the explanation. The setup and checks should each be written once, and every existing check must stay as strict as it is now.

In this test class, the two sendSMS tests start by running `Util.exeQuery("delete from sms")`. Only the first has the comment that explains why: every test shares one sms table, so rows left by another test would be sent and counted. The second test runs the same query with no comment. A reader can't tell whether it's needed there too, and a new test could easily leave it out.

The state checks repeat too. The first test has five `Assert.Equal(..., TestGateway.State(x))` lines, and two of them expect the same "1 1" for `first` and `second`. The second test adds two more of the same kind. The log test does five inline steps to make one stale log and one fresh log: it builds the folder path, creates the directory, writes each file and backdates one. That hides the only thing that differs between the two files, which is their age.

I'll make three small private static helpers in the class. One empties the queue and carries the shared-table comment, so the reason lives in one place and both tests call it. One asserts that a list of queued ids are all in a given state. One writes a named log into DataLog with a write time a given number of days back and returns its path. All three stay in this class. They depend only on `Util` and `TestGateway` and xUnit's `Assert`, which the file already uses, and on `System` and `System.IO`, which are already imported.

I thought about putting the queue reset in a constructor, since xUnit builds a fresh instance per test. But the log-cleanup test never touches the sms table and would then run a database delete for no reason. An explicit call at the top of each queue test also keeps the setup visible where it matters. For the state check I use `Assert.All` over the ids, not a plain loop. When one row fails, `Assert.All` reports the index of the failing item. So `AssertState("1 1", first, second)` still shows which of the two rows went wrong, and nothing is lost against the two separate lines.

Here is what the state check gives for a concrete case. Today, if `second` were left at "0 0", the second `Assert.Equal` line would fail with expected "1 1" and actual "0 0". With the new call, `Assert.All` fails on item index 1 with the same inner message, expected "1 1" and actual "0 0". The rows `shortNumber`, `old` and `sent` each keep their own call, with "-1 1", "0 0" and "1 0". The comment about an already-sent row keeping a null dtSent stays above its check. In the retry test, `id` is checked for "0 0" after the run with no gateway and for "1 1" after the run with a gateway, as now.

For the log helper, `WriteLog("Old_20200101.txt", 8)` creates DataLog under the base directory if needed. It writes the file and sets its UTC write time to now minus eight days, which is what `File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-8))` does today. `WriteLog("New_20200101.txt", 0)` sets the write time to the current UTC time. That matches the present case, where the fresh file keeps the time it was just written with. Both names still carry the same date, so the test still shows that deletion goes by write time and not by name, and that comment stays beside the two calls. The file contents change from "old"/"new" to the file name. Nothing asserts on contents, so that has no effect.

There are a few edge cases to check. Calling the helper with zero days makes one extra `SetLastWriteTimeUtc` call that sets the time to roughly now. That cannot push the file past the seven-day limit. The folder string is built exactly as today, with `AppDomain.CurrentDomain.BaseDirectory + "/DataLog"`, so `Util.DeleteLog` probably still looks in the same place. The queue helper runs the same query text, so the tests still rely on one-at-a-time execution, just as the comment says.

No production code or shared test support changes. `TestGateway.Queue`, `TestGateway.State` and `SMSSender.sendSMS` are called exactly as before. The request-order assertion in the first test, with its note on URL encoding of &, ~ and %, stays as it is. So does `Assert.Single` in the retry test. No check is dropped or loosened.

The tests should still pin down the same behaviour. Rows with ten digits are sent and closed as "1 1". Short numbers are closed as "-1 1" without a request. Rows 24 hours old and rows already sent stay untouched. A failed gateway leaves the row queued for the next run. Logs older than seven days go by write time. With the helpers in place, a new case for another row or log age takes one line each, and if it calls the reset it can't leave out its explanation.

@@ -8,9 +8,7 @@
     [Fact]
     public void SendsPendingRowsWithTenDigitsAndMarksTheOthers()
     {
-        // Every test shares one sms table and runs one at a time, so leftover rows from other
-        // tests would otherwise be sent and counted here.
-        Util.exeQuery("delete from sms");
+        ClearQueue();
         using (TestGateway gateway = new TestGateway())
         {
             string first = TestGateway.Queue("9876543210", "Report ready & paid ~ 100%", "T1");
@@ -29,50 +27,68 @@
             // on the way out. Requests come in queue order.
             Assert.Equal(new[] { "9876543210 T1 Report ready & paid ~ 100%", "9123456780 T2 Sample collected" },
                 gateway.Requests.Select(q => q["mobile"] + " " + q["template"] + " " + q["text"]));
-            Assert.Equal("1 1", TestGateway.State(first));
-            Assert.Equal("1 1", TestGateway.State(second));
-            Assert.Equal("-1 1", TestGateway.State(shortNumber));
-            Assert.Equal("0 0", TestGateway.State(old));
+            AssertState("1 1", first, second);
+            AssertState("-1 1", shortNumber);
+            AssertState("0 0", old);
             // A row that is already sent is left alone, and its dtSent stays null.
-            Assert.Equal("1 0", TestGateway.State(sent));
+            AssertState("1 0", sent);
         }
     }
 
     [Fact]
     public void LeavesTheRowUnsentWhenTheGatewayFailsAndSendsItOnTheNextRun()
     {
-        Util.exeQuery("delete from sms");
+        ClearQueue();
         string id = TestGateway.Queue("9876543210", "Report ready");
 
         new SMSSender().sendSMS(); // no gateway listens
 
         // A failed request must leave the row as queued, so the next run retries it.
-        Assert.Equal("0 0", TestGateway.State(id));
+        AssertState("0 0", id);
         using (TestGateway gateway = new TestGateway())
         {
             new SMSSender().sendSMS();
 
             Assert.Single(gateway.Requests);
-            Assert.Equal("1 1", TestGateway.State(id));
+            AssertState("1 1", id);
         }
     }
 
     [Fact]
     public void DeleteLogRemovesDayLogsOlderThanSevenDays()
     {
-        string folder = AppDomain.CurrentDomain.BaseDirectory + "/DataLog";
-        Directory.CreateDirectory(folder);
-        string oldLog = folder + "/Old_20200101.txt";
-        string newLog = folder + "/New_20200101.txt";
-        File.WriteAllText(oldLog, "old");
         // Eight days back is past the seven-day limit. Both names carry the same date, so deletion
         // goes by write time, not by name.
-        File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-8));
-        File.WriteAllText(newLog, "new");
+        string oldLog = WriteLog("Old_20200101.txt", 8);
+        string newLog = WriteLog("New_20200101.txt", 0);
 
         Util.DeleteLog();
 
         Assert.False(File.Exists(oldLog));
         Assert.True(File.Exists(newLog));
     }
+
+    private static void ClearQueue()
+    {
+        // Every test shares one sms table and runs one at a time, so leftover rows from other
+        // tests would otherwise be sent and counted here.
+        Util.exeQuery("delete from sms");
+    }
+
+    private static void AssertState(string expected, params string[] ids)
+    {
+        // Assert.All names the index of the failing id, so grouped rows stay as precise as
+        // separate checks.
+        Assert.All(ids, id => Assert.Equal(expected, TestGateway.State(id)));
+    }
+
+    private static string WriteLog(string name, int daysOld)
+    {
+        string folder = AppDomain.CurrentDomain.BaseDirectory + "/DataLog";
+        Directory.CreateDirectory(folder);
+        string path = folder + "/" + name;
+        File.WriteAllText(path, name);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+        return path;
+    }
 }
